In automatic open-loop mode, each channel's heat correction is thickness percent times gain, with no ceiling, so one bad profile can swing a channel very far in a single cycle. Operators need an optional limit on the correction a channel gets per open-loop cycle, in either direction. It should be off by default and need not survive a restart. The common up/down shift stays outside the limit.

In the open-loop branch each bolt's command is its thickness percent times AutoONoKp, rounded, and the result goes through MyMath.ZoomOut straight into Offsets. Nothing between the multiplication and that assignment bounds the size. The comment below it says that no smoothing happens here either, unlike the closed-loop branch, so a steep profile reaches PreHeats at full strength. The only way to tame it is to lower AutoONoKp, which also weakens the small corrections that are perfectly reasonable.

I want a separate ceiling, AutoONoMaxOffset, written like the neighbouring tuning properties with change notification. Zero means no limit and is the default, so FeedbackHeat, which sets the thickness percents and then calls Auto, gets the same heats as today until someone sets a value. Testing for greater than zero also makes a negative setting harmless: it simply counts as off. I leave the value out of the saved settings, because I would still have to check how loading treats an older file without that entry. The cost is that the limit has to be set again after a restart, and the property comment says so.

I apply the ceiling to the channel values that ZoomOut returns rather than to the bolt commands. The channel is what is actually heated, and a bound placed there holds however ZoomOut combines bolts. Clipping happens on a local array before Offsets is assigned, so listeners see one notification carrying the final values. Scaling the whole profile down to fit would keep its shape, but one outlier would then shrink every other correction, which is the same drawback as lowering the gain. Reusing Smooth is no substitute, since it works on gradients and would leave a broad, uniformly large correction alone.

Take AutoONoKp at 5 and a channel whose bolts all read 8 percent. Each bolt command is 40, and assuming ZoomOut keeps equal values equal, the channel offset is 40 today. With the ceiling at 15 it becomes 15, and a channel at minus 8 percent becomes -15 instead of -40. A channel at minus 3 percent produces -15 both before and after, because a value exactly on the limit is not touched. With the ceiling at 0 all of these come out as they do now.

ModifyBase still runs after the offsets are set and moves all channels together, so the final change of a channel can be larger than the ceiling. That is deliberate: the shift is common to all channels and is not a correction of one channel's thickness, and the comment on the property states it. A test should pin down positive and negative clipping, a value equal to the limit, and unchanged output for zero and negative settings. It should look at Offsets when its change notification fires, since applying the heats probably clears them afterwards.

@@ -207,6 +207,23 @@
             }
         }
         /// <summary>
+        /// Largest correction, in either direction, that one open-loop Auto call may give a channel.
+        /// 0 or less means no limit. The common shift through Base is not counted, and the value is
+        /// not saved to heatcell.xml.
+        /// </summary>
+        private int autoONoMaxOffset = 0;
+        //自动开环时单次最大偏移量（0为不限制）
+        public int AutoONoMaxOffset
+        {
+            get { return autoONoMaxOffset; }
+            set
+            {
+                if (autoONoMaxOffset == value) return;
+
+                autoONoMaxOffset = value; NotifyPropertyChanged("AutoONoMaxOffset");
+            }
+        }
+        /// <summary>
         /// Gradient limit used by Smooth, compared after scaling by 100 to match the scaled sigmas.
         /// It is reset to 10 when outside 1..50.
         /// </summary>
@@ -493,7 +510,18 @@
                         int delt = ThickPercents[i];
                         heatcmd[i] = (int)Math.Round(delt * AutoONoKp);
                     }
-                    Offsets = MyMath.ZoomOut(heatcmd, (BoltCnt / ChannelCnt));
+                    int[] channelcmd = MyMath.ZoomOut(heatcmd, (BoltCnt / ChannelCnt));
+                    if (AutoONoMaxOffset > 0)
+                    {
+                        // Clipped per channel before Offsets is assigned, so listeners only see
+                        // the limited values. With a limit of 15, 40 becomes 15 and -40 becomes -15.
+                        for (int i = 0; i < channelcmd.Length; i++)
+                        {
+                            if (channelcmd[i] > AutoONoMaxOffset) channelcmd[i] = AutoONoMaxOffset;
+                            else if (channelcmd[i] < -AutoONoMaxOffset) channelcmd[i] = -AutoONoMaxOffset;
+                        }
+                    }
+                    Offsets = channelcmd;
                     // Unlike the closed-loop branch, no smoothing is applied, and Base is always
                     // re-centred before applying.
                     UpdatePreHeats();
